When the database whose tab is currently selected goes away, the manager keeps it as the selected tab, so assigning can still work on a value from a database that is gone. The selection should move to a sensible remaining tab.

The DBs.CollectionChanged handler keeps tabs and pick list subscriptions in step with the databases, but it never touches SelectedMainTab. With databases A and B and B selected, removing B takes its tab out of _mainTabs while SelectedMainTab, as far as this class is concerned, still refers to B. CmdAssign is enabled from SelectedSystem, which reads through the selected tab, so a value picked in B stays assignable after B is gone. A bound tab control may pick another tab by itself, but that depends on the view and not on the manager.

I want the rule in this handler, because it is where both removal and replacement arrive. Leaving each caller to reselect would repeat the rule and be easy to forget. The selection has to be read before any tab is removed: a bound control probably writes its own choice back during _mainTabs.Remove, and by the end of the handler I could no longer tell that the lost tab was the selected one.

The new selection is the database now standing at the removed one's position, or the last database if the removed one was at the end. For B at index 1 of two, the index becomes 0 and A is selected; for A at index 0, B slides into its place and is selected. On a Replace the same index already holds the replacement, so that gets selected. With no database left, Options is the only tab that remains. A Move also carries OldItems, yet its tab has been put back by the time I look, so the same tab must stay selected.

If another tab is selected, or none, removal must leave the selection alone. Clearing DBs raises a Reset without OldItems, which this handler does not act on today, and I leave that as it is. Tests should pin down removal of a first, last and only selected database, removal of an unselected one, replacement of the selected one, and a move that keeps the selection.

@@ -125,6 +125,9 @@
             // one RequestPickListChange subscription.
             DBs.CollectionChanged += (sender, e) =>
             {
+                // Read before any tab is removed, since a bound tab control can change the
+                // selection as soon as the selected tab disappears.
+                var selected = SelectedMainTab;
                 if (e.OldItems != null)
                     foreach (ClassificationDatabaseVM db in e.OldItems)
                     {
@@ -140,6 +143,20 @@
                         // gives [db0, Options], then [db0, db1, Options].
                         _mainTabs.Insert(DBs.IndexOf(db), db);
                     }
+                // The selection must not stay on a database that is gone, or CmdAssign would still
+                // work on its value. The database now at the same position takes over, which is the
+                // new one after a Replace, then the last database, then the options tab. A moved
+                // database has its tab back by now and stays selected.
+                if (e.OldItems != null && e.OldItems.Contains(selected))
+                {
+                    var index = Math.Min(e.OldStartingIndex, DBs.Count - 1);
+                    if (_mainTabs.Contains(selected))
+                        SelectedMainTab = selected;
+                    else if (index >= 0)
+                        SelectedMainTab = DBs[index];
+                    else
+                        SelectedMainTab = Options;
+                }
             };
             // The command can run only while a value is picked. SelectedSystem reads through the
             // tab, its group and its system, so any null link disables it.
